In the generated assembly, the comment that introduces an inlined sentence gives only the sentence name, so the same sentence played from background 1 and from foreground looks identical. The comment should also say which context plays it, so that listings are easier to follow.

When PlayS generates code, it fetches the sentence by name and opens the output with a comment made of the word Sentence and the sentence's name, followed by the begin group marker. Nothing in that text depends on where the step sits. A sentence called Hello played from background 1 and again from foreground gives "Sentence Hello" both times, and someone reading the listing has to work back through the surrounding code to learn which copy is which.

The step can already tell its context through IsBg1, IsBg2 and IsFg, so the comment can carry it without new input from anywhere else. I want the context in brackets after the name: Hello becomes "Sentence Hello (background 1)" in one place and "Sentence Hello (foreground)" in the other. Full words suit a listing better than the short property names. I prefer extending the existing comment to emitting a second one, because the name and context then stay on one line and the sequence of code items does not grow.

The three flags are separate properties, and I would rather not assume that exactly one is true. The text therefore collects every one that holds, in a fixed order, joined by commas: with IsBg1 and IsFg both true it reads "Sentence Hello (background 1, foreground)". If none holds, there is nothing useful to say, and the comment stays "Sentence Hello" as it is today, with no empty brackets.

Only the comment text differs; the begin group marker still follows it, and I expect the assembler to ignore the wording. Anything that compares generated listings text for text will notice, though, so stored expected outputs containing PlayS probably need refreshing. Tests should pin down the comment for each single context, for a step with no context, and for the order when two flags hold. It is also worth checking a sentence that itself plays another, since the inner comment should name the context the outer one is played from.

@@ -67,7 +67,7 @@
             // Unlike the earlier phases, no Exists check guards this Get.
             var sentence = provider.GetService<ISentenceService>().Get(SentenceName);
             var nyasms = new NyasmCodeCollection()
-                .AddCode(new NyasmComment("Sentence " + sentence.Name))
+                .AddCode(new NyasmComment(AppendPlayContexts("Sentence " + sentence.Name)))
                 .AddCode(NyasmBeginGroupCode.Instance);
 
             foreach (var step in sentence.StepsImpl)
@@ -81,6 +81,23 @@
 
             nyasms.AddCode(NyasmEndGroupCode.Instance);
             return nyasms;
+        }
+
+        // Adds the contexts this step plays from, so that copies of one sentence can be told
+        // apart in the generated code. Without any context the title is returned as it is.
+        private string AppendPlayContexts(string title)
+        {
+            var contexts = new System.Collections.Generic.List<string>();
+            if (IsBg1) contexts.Add("background 1");
+            if (IsBg2) contexts.Add("background 2");
+            if (IsFg) contexts.Add("foreground");
+
+            if (contexts.Count == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + string.Join(", ", contexts.ToArray()) + ")";
         }
 
         protected override System.Collections.Generic.IEnumerable<PathType> ForbiddenInPaths
